The numbers behind the bird, onboarding tip, spawn and chunk length types matter beyond the code: bird numbers are saved and index portrait lists, tip and spawn types are lookup keys, and chunk lengths are calculated from their value. Today each number depends only on where the name sits in its list. Inserting or sorting a name would silently renumber the ones after it, turning saved birds into other birds and chunks into other lengths. Rearranging names in these four types should no longer change any number. Every current value must stay exactly as it is.

None of the members of FlierType, OnboardingType, SpawnType and LengthType states a value, so the language hands out 0, 1, 2 and so on by position. The comments, though, give those values a meaning outside the declaration. For FlierType the order is said to be saved data through FlierData.FlierID and also the child order of portrait lists. The weakness is that a number with lasting meaning is only a side effect of where a line happens to stand.

Nothing is wrong with the values as they are now, and I want to be clear about that. The fault is latent: the first harmless-looking rearrangement breaks things, and it does so without a compile error, because every use goes by name and still resolves. The only defence today is one sentence on FlierType asking for new values at the end. The other three types do not carry even that.

FlierType makes the cost easy to see. Blue is 3 and BigRed is 4. Suppose somebody adds a new bird directly after Blue, to keep similar birds together. Under the present lines the new bird becomes 4, BigRed moves to 5 and PigAviator moves from 8 to 9. A save that holds 4 for a BigRed then loads as the new bird. With BigRed fixed at 4 and the newcomer given 9, the same save still means BigRed wherever the new line is placed.

SpawnType is the one I expect to be disturbed first. From Barrier to ZeppelinPig the names run alphabetically, and then FighterPig and GloveTrap follow out of order at 13 and 14. That invites a tidy-up. Sorting them in after Fan would today make FighterPig 7 and GloveTrap 8, and push NerfAAGun from 7 to 9. These are the keys of PrefabListing.PList and of the level spawn rules. If those are stored by number, as is probably the case for assets filled in through an editor, each shifted key would point at the wrong prefab. With fixed numbers the sort is purely cosmetic.

LengthType is different in kind, because its value goes straight into arithmetic. The comment gives the length as (value + 1) * 250 units, so Single at 0 is 250 and Quadruple at 3 is 1000. If a shorter size were put in front of Single, Single would become 1 and measure 500 with no change to the formula. Stating the numbers makes that dependency visible where the names are declared. OnboardingType is small, but its members are keys of an info dictionary, so I treat it the same way rather than leave one keyed type open to the same slip.

The way I choose is to write each member's current number next to it. I considered only strengthening the comments, but a comment does not stop a sort or a careless merge. Storing names instead of numbers would be sturdier in one sense, yet it would change the saved format and need a migration for existing players, which is far too much for a risk that can be removed in the declarations. Numbering only the members that look risky would not do either, since an unnumbered one still takes its value from its predecessor.

The numbers have to match today's exactly, and that is the one real danger in the change: a slip here would cause the very damage it is meant to prevent. So I count from 0 in the present order, giving 0 to 8 for FlierType, 0 and 1 for OnboardingType, 0 to 14 for SpawnType and 0 to 3 for LengthType. The member at 0 remains the default of each type, which matters most for SpawnType, where none is the value meaning that no rule is needed.

Callers should notice nothing. BirdQRCodeDictionary maps strings to FlierType, FlyAngryStore copies a FlierType into each team entry, and GameOnboardingRenderer activates OnboardingType.Slingshot. All of these keep the same names and the same numbers, so they need no adjustment.

The FlierType comment does have to change, because it would no longer be true that the order is what is saved. It should say that the number is, and that new values take the next free number. The other three comments gain a short line saying their numbers stay fixed. One gap remains: C# accepts two members with the same value. A newcomer placed after Blue without a number would become 4 and silently coincide with BigRed, so the comments still have work to do.

A test should therefore pin the literal numbers, for example that casting FlierType.PigAviator to int gives 8, SpawnType.GloveTrap gives 14 and LengthType.Quadruple gives 3, ideally for every member. It should also check that no two names within one type share a value, which covers the case the compiler lets through. Expected values belong in the test as plain literals, since deriving them from the declaration order would bring back the assumption being removed.

@@ -1,20 +1,20 @@
 namespace FlyAngry
 {
     /// <summary>
-    /// Bird types. The order is saved data (FlierData.FlierID) and the child order of portrait
-    /// lists, so new values go at the end.
+    /// Bird types. The number is saved data (FlierData.FlierID) and the child index in portrait
+    /// lists, so it never changes and new values take the next free number.
     /// </summary>
     public enum FlierType
     {
-        Hatchling,
-        Red,
-        Yellow,
-        Blue,
-        BigRed,
-        Pink,
-        Orange,
-        White,
-        PigAviator
+        Hatchling = 0,
+        Red = 1,
+        Yellow = 2,
+        Blue = 3,
+        BigRed = 4,
+        Pink = 5,
+        Orange = 6,
+        White = 7,
+        PigAviator = 8
     }
 
     /// <summary>
@@ -59,34 +59,36 @@
 
     /// <summary>
     /// In-game tips, keys of GameOnboardingRenderer's info dictionary.
+    /// The numbers stay fixed; new values take the next free one.
     /// </summary>
     public enum OnboardingType
     {
-        Slingshot,
-        Buildings
+        Slingshot = 0,
+        Buildings = 1
     }
 
     /// <summary>
     /// What a spawn point places; keys of PrefabListing.PList and of the level spawn rules. none
     /// marks a challenge chunk that needs no rule.
+    /// The numbers stay fixed; new values take the next free one.
     /// </summary>
     public enum SpawnType
     {
-        none,
-        Barrier,
-        BirdCage,
-        BuildingTower,
-        CrashControl,
-        EggBasket,
-        Fan,
-        NerfAAGun,
-        PigBuilding,
-        PigChoppa,
-        SwatterTrap,
-        VacuumMachine,
-        ZeppelinPig,
-        FighterPig,
-        GloveTrap
+        none = 0,
+        Barrier = 1,
+        BirdCage = 2,
+        BuildingTower = 3,
+        CrashControl = 4,
+        EggBasket = 5,
+        Fan = 6,
+        NerfAAGun = 7,
+        PigBuilding = 8,
+        PigChoppa = 9,
+        SwatterTrap = 10,
+        VacuumMachine = 11,
+        ZeppelinPig = 12,
+        FighterPig = 13,
+        GloveTrap = 14
     }
 
     public enum ChunkType
@@ -100,13 +102,14 @@
 
     /// <summary>
     /// Chunk lengths: (value + 1) * 250 units.
+    /// The numbers enter that formula, so they stay fixed.
     /// </summary>
     public enum LengthType
     {
-        Single,
-        Double,
-        Triple,
-        Quadruple
+        Single = 0,
+        Double = 1,
+        Triple = 2,
+        Quadruple = 3
     }
 
     public enum SceneryType
